The way a melting block moves between its phases is hard to follow. In Update, the wait after the melt animation sits four conditions deep, so the step that finally brings the block back is buried. In melt(), the rules for starting a melt are spelled out three times, once each for a set, a lone block and an ice-boss level, and the copies could drift apart. Update should read top to bottom, and starting a melt should be described once. Timing, respawn distance, collider and renderer behaviour, and everything other scripts call must stay exactly as they are.

The trouble here is readability in the two places where a block changes phase. Update decides when a melting block is hidden and when it may return, and melt() decides which blocks begin to melt. Both appear to do the right thing, so I am not after a behaviour change. I want the same decisions written so that the next person can check them without holding several open braces in their head.

In the melting part of Update, the call to reset() is reached only through four nested conditions: the melt time has passed, the melt animation is no longer playing, the respawn time has passed, and the player is far enough away. Each of them means "not yet, try again next frame" when it fails, yet the code never says so. A reader has to scan down to the closing braces to learn that nothing happens in the failing case.

Guard clauses fit that shape well. If the melt time has not passed, Update returns. If the melt animation is still playing, it returns. If the respawn time has not passed, it returns. What remains at the bottom is the distance check and reset(). The order of the statements stays as it is, and every step that used to live inside a condition now sits directly after the guard that protects it.

Inverting comparisons is where such a rewrite usually goes wrong, so I take care with the bounds. The present test is time - meltTime > timeToMelt, so its exact opposite is <=, not <. The same holds for Time.time - diedTime > respawnTime. Only a NaN would tell the two forms apart, and these values are differences of clock readings compared with configured durations, so I do not treat that as a real case.

Take a block with meltTime 10 and timeToMelt 3. At time 12 the difference is 2, the present condition is false and the inner code is skipped; with the guard, 2 <= 3 holds and Update returns. At exactly 13 the difference is 3, so the present code still waits, and the guard still returns. At 13.5 both forms go on to switch the collider off and look at the animation.

Suppose the same block is hidden at time 14 with a respawnTime of 5 and the player stays alive. At 19 the difference is exactly 5, and both forms wait. At 19.5 both compute the distance. If respawnDistance is 64 and the player is 64 away, nothing happens in either form, because I leave that last comparison as it is; at 65 both call reset(). The optional distance print also fires on the same frames as before, since it comes after the respawn guard and before the distance check.

The two steps in the middle must not become guards. Stamping diedTime and hiding the renderer happens once, when hasDied is still false, and then the code carries on in the same frame. The adjustment after the player's death likewise falls through to the timing check. With the values in its comment, respawnTime 5 and a delay of 1.5, it sets the difference to 3.5, so the following guard returns and the block waits another 1.5 seconds, as it does today.

Returning early from inside the melting branch is safe as far as I can tell. The branch closes right after this code, and what is attached to it is an else that a melting block does not enter anyway. I still want to confirm that nothing comes after that else inside Update, because such code would now be skipped. I keep the second collider switch-off as well, even though an earlier line also turns the collider off, since removing it would be a separate decision.

The respawning part just above has a smaller version of the same awkwardness. It returns while the respawn animation plays and puts the rest in an else, although an else after a return adds nothing but indentation. Dropping it leaves the idle animation, the cleared respawning flag and the final return in plain sequence. That final return has to stay, because without it a block that had been touched during its respawn would enter the melting branch one frame sooner.

melt() has a different kind of awkwardness. For a set, for a lone block and for an ice-boss level it writes the same steps: record the start time if the block is not melting yet, mark it as melting, enable it. The rule that an already melting block keeps its meltTime is what stops a second touch from delaying it, and today that rule holds only because three copies agree. I move it into one private method, startMelting(), that acts on the block itself, and each of the three places calls it.

A block in a set that is also linked to the ice boss is a useful case, because it can be reached by both loops in a single call. Say melt() runs at time 10 and then again at 11. Today the first pass sets meltTime to 10, the boss loop finds the block melting and leaves the time alone, and the call at 11 changes nothing. With startMelting() the check reads the same flag on the same object, so meltTime is still 10 after all of it.

I considered going further and turning the whole wait into a coroutine, which is a common way to express timed phases in Unity. I decide against it. The melting flag, meltTime and the enabled state are fields or properties that other code can look at, and the tests do wait on melting and respawning from outside. A coroutine would need its own answer for the component being disabled and for a respawn arriving midway, which is too much risk for a change that is only about clarity. I also leave the two loops in melt() in place, because they choose members differently: one filters mainScript.melts by meltSetID, the other takes every entry of the boss level.

For callers nothing moves. The bullet, ice boss and player scripts call melt(), and its name, its signature and the blocks it selects stay the same, as does the marking of the boss level as melted. startMelting() is private, so it offers no second way in that would skip the group handling. The comment about repeated touches moves with the rule it explains and is worded for a single block, because that is now the scope it describes.

Tests should pin down the behaviour that this restructuring could quietly break. One is a second melt() call partway through, checking that meltTime keeps its first value for a lone block, a set member and a boss-linked block. Another is the waiting side: a block whose player stays within respawnDistance remains hidden after respawnTime, and comes back once the player moves away if dontRespawn is off. The existing checks that two blocks melt and respawn together probably cover the set path already, and they should hold unchanged.

@@ -140,12 +140,10 @@
             {
                 return;
             }
-            else
-            {
-                spriteAnimation.Play(idleAnimation);
-                respawning = false;
-                return;
-            }
+
+            spriteAnimation.Play(idleAnimation);
+            respawning = false;
+            return;
         }
 
         if (melting)
@@ -164,46 +162,51 @@
                 GetComponent<Collider>().enabled = false;
             }
 
-            if(time - meltTime > timeToMelt)
-            {
-                GetComponent<Collider>().enabled = false;
-
-                //after the animation finishes playing...
-                if(!spriteAnimation.IsPlaying(meltAnimation))
-                {
-                    // Stamps diedTime and hides the block only once, at the first frame after the
-                    // melt animation ends.
-                    if(!hasDied)
-                    {
-                        diedTime = Time.time;
-                        hasDied = true;
-                        GetComponent<Renderer>().enabled = false;
-                    }
-
-                    if(hue.IsDead() && !hueDied)
-                    {
-                        // Example: respawnTime 5 and 1.5 give Time.time - diedTime = 3.5, so the
-                        // check below passes 1.5 s later; hueDied stops this from repeating until
-                        // respawn() clears it.
-                        diedTime = Time.time - respawnTime + hueDeathRespawnTime;
-                        hueDied = true;
-                    }
-
-                    if(Time.time - diedTime > respawnTime)
-                    {
-                        float dist = Vector3.Distance(mainScript.player.transform.position, transform.position);
-                        if (printDist)
-                        {
-                            print("distance " + dist);
-                        }
-                        // While the player stays close, the check repeats every frame until they
-                        // move away.
-                        if(dist > respawnDistance)
-                        {
-                            reset();
-                        }
-                    }    
-                }
+            if(time - meltTime <= timeToMelt)
+            {
+                return;
+            }
+
+            GetComponent<Collider>().enabled = false;
+
+            // The block stays visible until the melt animation finishes playing.
+            if(spriteAnimation.IsPlaying(meltAnimation))
+            {
+                return;
+            }
+
+            // Stamps diedTime and hides the block only once, at the first frame after the melt
+            // animation ends.
+            if(!hasDied)
+            {
+                diedTime = Time.time;
+                hasDied = true;
+                GetComponent<Renderer>().enabled = false;
+            }
+
+            if(hue.IsDead() && !hueDied)
+            {
+                // Example: respawnTime 5 and 1.5 give Time.time - diedTime = 3.5, so the check
+                // below lets the block through 1.5 s later; hueDied stops this from repeating
+                // until respawn() clears it.
+                diedTime = Time.time - respawnTime + hueDeathRespawnTime;
+                hueDied = true;
+            }
+
+            if(Time.time - diedTime <= respawnTime)
+            {
+                return;
+            }
+
+            float dist = Vector3.Distance(mainScript.player.transform.position, transform.position);
+            if (printDist)
+            {
+                print("distance " + dist);
+            }
+            // While the player stays close, the check repeats every frame until they move away.
+            if(dist > respawnDistance)
+            {
+                reset();
             }
         }
         else
@@ -214,31 +217,19 @@
 
     public void melt()
     {
-        // Members that were already melting keep their meltTime, so a second touch does not delay
-        // them.
         if(meltSetID >= 0)
         {
             foreach (MeltingScript script in mainScript.melts)
             {
                 if (script.meltSetID == meltSetID)
                 {
-                    if (!script.melting)
-                    {
-                        script.meltTime = Time.time;
-                    }
-                    script.melting = true;
-                    script.enabled = true;
+                    script.startMelting();
                 }
             }
         }
         else
         {
-            if (!melting)
-            {
-                meltTime = Time.time;
-            }
-            melting = true;
-            enabled = true;
+            startMelting();
         }
 
         // Also melts the whole boss-level list, whatever its members' set IDs, and marks that boss
@@ -247,16 +238,22 @@
         {
             foreach(MeltingScript script in boss.blocksSets[iceBossLevel])
             {
-                if(!script.melting)
-                {
-                    script.meltTime = Time.time;
-                }
-                script.melting = true;
-                script.enabled = true;
+                script.startMelting();
             }
 
             boss.levelHasMelted = true;
         }
+    }
+
+    private void startMelting()
+    {
+        // A block that is already melting keeps its meltTime, so a second touch does not delay it.
+        if(!melting)
+        {
+            meltTime = Time.time;
+        }
+        melting = true;
+        enabled = true;
     }
 
     private void reset()
